A property preview has no end today. Once a player previews a property they don't own, they stay in preview mode until they walk back to the exit marker. The help text only says "Viewing property". Nothing tells them a preview is meant to be a short look, and nothing stops them from sitting in someone else's listed interior indefinitely.

Previews should have a fixed time limit. The on-screen preview text should count down the seconds left. When the time runs out, the player should get a short notice and be returned to where they started the preview, exactly as if they had used the exit marker.

Today a preview starts in PreviewProperty. It saves the ped's position and heading, sets _isPreviewingProperty and hands a dummy CharacterProperty with id -1 to EnterProperty with isPreview set. EnterProperty fades out, loads the IPL, writes instance 0 plus the preview flag into the decorators, teleports, and shows a "Previewing ..." notification. From then on PreviewTick runs every frame and, while _isPreviewingProperty is true, prints the fixed help text "~y~PROPERTY PREVIEW~s~ - Viewing property". Two things end a preview: the player pressing the context key at the exit marker, which calls ExitProperty, or CheckLocationTick noticing there is no interior scene and calling ResetInstance. Neither involves time, so a preview can last as long as the player likes.

The natural home for a limit is PreviewTick. It already runs every frame, it already branches on _isPreviewingProperty, and it already owns the preview help text. I only need a timestamp for when the preview started and a duration. I'll add an internal long _previewStartTime, where 0 means no timer is running, and an internal readonly int PREVIEW_DURATION_MS set to 120000. The readonly field follows the existing PREVIEW_MODE_DECOR and CURRENT_INSTANCE_DECOR fields. A const would also work, but matching the surrounding style is nicer, and a readonly field is easy to change later. For the clock I'll use Game.GameTime, the same clock ShowKnockPrompt uses for its timeout. Keeping both timed features on one clock avoids mixing wall time and game time.

I'll start the timer in EnterProperty, in the preview branch after the teleport, right where the "Previewing" notification is shown. PreviewProperty is not the place: EnterProperty first waits for a full fade-out, then loads the interior and teleports. Starting there would eat into the preview with the time spent on a black screen. Starting after the teleport means the countdown covers only time the player actually spends looking around. I'll update the summary on PreviewProperty so it says the limit starts once EnterProperty has placed the ped inside.

While the timer runs, PreviewTick computes the time left as PREVIEW_DURATION_MS minus the elapsed game time. When that is still positive it shows the help text with the seconds left appended, rounded up with Math.Ceiling so the display never reads 0s while time remains. When _isPreviewingProperty is true but _previewStartTime is 0, it keeps showing the original text. That covers the fade-out frames on entry before the timer starts and the fade-out frames after it stops, so the help text never flickers off or shows a nonsense count.

When the time left reaches zero or below, PreviewTick ends the preview by calling ExitProperty. That method already does everything a preview exit needs. It fades out, clears the decorators, unloads the IPL when the property has one, teleports back to _previewReturnPosition and _previewReturnHeading, clears the preview state and fades in. Reusing it keeps timed and manual exits identical. The alternative, ResetInstance, does no fade and no teleport, so it would leave the ped standing inside the interior with preview cleared. That is wrong for a preview. A short notification tells the player why they are being moved.

The main risk is re-entry. ExitProperty is async void and spends about half a second waiting for the fade-out. It only clears _isPreviewingProperty at the very end, so PreviewTick would keep seeing an expired preview on every frame in between and call ExitProperty again and again. To prevent that, PreviewTick sets _previewStartTime to 0 before it calls ExitProperty. The expiry check is guarded by _previewStartTime > 0, so it cannot fire a second time.

There is a mirror case: the player walks to the exit marker just before the limit and presses the key. During that fade-out the timer could still expire and start a second ExitProperty. So ExitProperty clears _previewStartTime itself, first thing inside its try, before the fade loop. Any exit path then stops the countdown immediately. The explicit reset in PreviewTick becomes technically redundant but costs nothing, and it makes the no-double-exit intent obvious right at the call site.

ResetInstance also has to clear _previewStartTime. It already sets _isPreviewingProperty to false, so the countdown would never be read again. But a leftover non-zero start time would be picked up by the next preview before EnterProperty overwrote it. Clearing it keeps 0 as the only value that means "no timer" outside an active preview.

Real entries are untouched. EnterProperty only sets the start time in its preview branch, and PreviewTick only acts when _isPreviewingProperty is true. Owners and accepted visitors see no text and no timer. The decorators and the server events are unchanged. A preview still never triggers "PD:Server:Properties:EnterProperty", and a timed exit takes the same preview branch of ExitProperty as a manual one, which never sends "PD:Server:Properties:ExitProperty". The instancing rules in InstancingTick read the decorators and the invite list and are unaffected.

Some concrete values. Suppose the teleport finishes at GameTime 50000, so _previewStartTime becomes 50000. At GameTime 110000 the elapsed time is 60000 and the time left is 60000, so the help text ends in "(~b~60s~s~ left)". At 169001 the time left is 999 and Math.Ceiling of 0.999 gives 1, so it reads 1s. At 170000 the time left is exactly 0, which meets the <= 0 test. The timer is cleared, the "preview has ended" notification shows, and ExitProperty returns the ped to the saved spot. Under the present code all three frames simply print "Viewing property" and nothing else happens.

There are edge cases to keep in mind. If ExitProperty throws, its catch shows the existing error notification. The timer has already been cleared, so the player keeps the plain preview text and can still use the exit marker, with no retry loop. If the game time were ever below the start time, the elapsed value would be negative and the time left would exceed the limit for a moment. That is harmless, just a larger number on screen. A preview that somehow starts without going through EnterProperty's preview branch keeps the old untimed behaviour rather than expiring at once.

A test should pin down four things. The countdown starts only after the preview teleport. The help text shows the rounded-up seconds and falls back to the plain text when no timer runs. Expiry calls ExitProperty exactly once even across the fade-out frames. A manual exit close to the limit does not cause a second exit. It should also confirm that a real entry never shows a countdown and that ResetInstance leaves _previewStartTime at 0.

@@ -54,6 +54,15 @@
 		/// </summary>
 		internal float _previewReturnHeading;
 		internal Vector3 _previewReturnPosition;
+		/// <summary>
+		/// Game time when the current preview started, or 0 when no preview timer is running.
+		/// PreviewTick ends the preview once PREVIEW_DURATION_MS has passed since then.
+		/// </summary>
+		internal long _previewStartTime;
+		/// <summary>
+		/// How long a preview may last before the player is sent back to the return spot.
+		/// </summary>
+		internal readonly int PREVIEW_DURATION_MS = 120000;
 		internal User _currentUser;
 		internal Character _currentCharacter;
 		internal CharacterProperty _currentCharacterProperty;
@@ -91,14 +100,37 @@
 		}
 
 		/// <summary>
-		/// Runs every frame so the help text stays on screen during a preview.
+		/// Runs every frame so the help text stays on screen during a preview. While the preview
+		/// timer runs it shows the seconds left, and it ends the preview through ExitProperty once
+		/// the time is up.
 		/// </summary>
 		[Tick]
 		internal async Task PreviewTick()
 		{
 			if (_isPreviewingProperty)
 			{
-				Screen.DisplayHelpTextThisFrame("~y~PROPERTY PREVIEW~s~ - Viewing property");
+				if (_previewStartTime > 0)
+				{
+					long remainingMs = PREVIEW_DURATION_MS - (Game.GameTime - _previewStartTime);
+					if (remainingMs <= 0)
+					{
+						// Stop the timer first, so the frames spent fading out do not call
+						// ExitProperty again.
+						_previewStartTime = 0;
+						Screen.ShowNotification("~y~Your property preview has ended~s~");
+						ExitProperty();
+					}
+					else
+					{
+						int remainingSeconds = (int)Math.Ceiling(remainingMs / 1000d);
+						Screen.DisplayHelpTextThisFrame($"~y~PROPERTY PREVIEW~s~ - Viewing property (~b~{remainingSeconds}s~s~ left)");
+					}
+				}
+				else
+				{
+					// No timer yet (fading in) or any more (fading out).
+					Screen.DisplayHelpTextThisFrame("~y~PROPERTY PREVIEW~s~ - Viewing property");
+				}
 			}
 
 			await Delay(0);
@@ -560,6 +592,7 @@
 				_currentCharacterProperty = null;
 				_isLoadedIntoProperty = false;
 				_isPreviewingProperty = false;
+				_previewStartTime = 0;
 			}
 			catch (Exception ex)
 			{
@@ -570,6 +603,7 @@
 
 		/// <summary>
 		/// Saves the return spot and enters with a dummy ownership id of -1 and preview mode on.
+		/// The preview time limit starts once EnterProperty has placed the ped inside.
 		/// </summary>
 		internal void PreviewProperty(Property property)
 		{
@@ -647,6 +681,8 @@
 			}
 			else
 			{
+				// The preview timer starts after the teleport, so the fade does not count.
+				_previewStartTime = Game.GameTime;
 				Screen.ShowNotification($"~y~Previewing {property.PropertyName}~s~");
 			}
 
@@ -661,6 +697,9 @@
 		{
 			try
 			{
+				// Stop any preview timer straight away, so it cannot expire during the fade-out
+				// and start a second exit.
+				_previewStartTime = 0;
 				API.DoScreenFadeOut(500);
 				while (!API.IsScreenFadedOut())
 				{
